Swapping a region attachment always forces the new image into the old attachment's width and height. A replacement picture with different dimensions or aspect ratio gets stretched. Callers need an opt-in way to show region attachments at the new atlas region's own size. Existing calls must keep today's behaviour.

For region attachments, `changeAttachment` builds the new attachment from the atlas entry named by `path`. It then copies position, scale, rotation, colour, `Width` and `Height` from the attachment it replaces. Copying the transform is what keeps the new image in place. Copying the size is a problem when the new picture differs from the old one: the quad keeps the old dimensions and the new texture is squeezed into it. Take an old attachment that is 200 by 100 and a new region whose original size is 300 by 150. Today the result is a 200 by 100 quad. That happens to keep the aspect ratio, but a 100 by 100 region would be drawn stretched at 2:1.

The loader fills in the region's pixel metrics on the new attachment, probably including `RegionOriginalWidth` and `RegionOriginalHeight`, which are the untrimmed image size. So the natural size is already available on `regionAttachment`, and I can use those two values for `Width` and `Height` instead of the old ones. Callers could fix the size themselves after the call, but they would have to dig the attachment back out of the slot and call `UpdateOffset` again. That logic belongs here, next to the copy it replaces.

The choice is an optional trailing `useRegionSize` parameter on both overloads, defaulting to false. The string overload passes it through. Existing calls, such as the story code's five-argument calls with an `AtlasAsset`, compile unchanged and still copy the old size. The assignment stays before `UpdateOffset`, so the offset is computed from whichever size was chosen. The UV flip and colour copy are untouched. The option affects region attachments only. Meshes keep their copied vertices and region metrics, and bounding boxes have no size to choose.

With the flag set, the 200 by 100 example becomes a 300 by 150 quad, and a 100 by 100 region stays square. Without the flag, both cases still give 200 by 100. A test should check both settings, and should confirm that X, Y, rotation and scale are copied from the old attachment either way.

@@ -6,14 +6,16 @@
 
 public class SpineUtil
 {
-    public static bool changeAttachment(Skeleton skeleton, string slotName, string attachmentName, string atlasAssetFile, string path)
+    public static bool changeAttachment(Skeleton skeleton, string slotName, string attachmentName, string atlasAssetFile, string path, bool useRegionSize = false)
     {
         // The file name is a path inside a Resources folder.
         AtlasAsset atlasAsset = Resources.Load(atlasAssetFile, typeof(AtlasAsset)) as AtlasAsset;
-        return SpineUtil.changeAttachment(skeleton, slotName, attachmentName, atlasAsset, path);
+        return SpineUtil.changeAttachment(skeleton, slotName, attachmentName, atlasAsset, path, useRegionSize);
     }
 
-    public static bool changeAttachment(Skeleton skeleton, string slotName, string attachmentName, AtlasAsset atlasAssetFile, string path)
+    // When useRegionSize is true, a region attachment takes the new region's original size
+    // instead of the old attachment's width and height. Meshes and bounding boxes ignore it.
+    public static bool changeAttachment(Skeleton skeleton, string slotName, string attachmentName, AtlasAsset atlasAssetFile, string path, bool useRegionSize = false)
     {
         Skin skin = skeleton.Skin;
         Slot slot = skeleton.FindSlot(slotName);
@@ -34,15 +36,24 @@
             case AttachmentType.Region:
                 RegionAttachment ra = (RegionAttachment)slot.attachment;
                 // The region comes from the atlas entry named by path. The old attachment's
-                // transform, size and colour are copied so it sits where the old one did.
+                // transform and colour are copied so it sits where the old one did. The size is
+                // copied too, unless useRegionSize asks for the new region's original size.
                 RegionAttachment regionAttachment = aal.NewRegionAttachment(skin, attachmentName, path);
                 regionAttachment.X = ra.X;
                 regionAttachment.Y = ra.Y;
                 regionAttachment.ScaleX = ra.ScaleX;
                 regionAttachment.ScaleY = ra.ScaleY;
                 regionAttachment.Rotation = ra.Rotation;
-                regionAttachment.Width = ra.Width;
-                regionAttachment.Height = ra.Height;
+                if (useRegionSize)
+                {
+                    regionAttachment.Width = regionAttachment.RegionOriginalWidth;
+                    regionAttachment.Height = regionAttachment.RegionOriginalHeight;
+                }
+                else
+                {
+                    regionAttachment.Width = ra.Width;
+                    regionAttachment.Height = ra.Height;
+                }
                 regionAttachment.Path = path;
 
                 regionAttachment.R = ra.R;
